A sensor can be registered in the Extranet without being assigned to a company, but the form has no proper way to show that. If the company comes back blank, the assignment title reads as a stray ". " and the company link is still offered. If the company, contact or region is left out of the response, the lookup counts as failed and all Extranet data is cleared. Show such a sensor normally, say plainly that no company is assigned, hide the company link, keep refresh available, and leave no country from an earlier sensor. Unreadable responses must still fail.

The assignment block assumes that every registered sensor belongs to a company. PopulateExtranetAssignmentInfo picks four elements out of the stored response and reads attributes from them straight away. Having no company is a perfectly ordinary state for a sensor, for instance one still in stock, yet nothing in this method expresses it. What the user gets instead depends on how the service happens to encode the absence.

The first encoding is a company element whose attributes are empty. I think this is the likelier one, because the contact branch already treats an empty id as "no contact person set", so the service probably does the same for companies. With id="" and name="", the title expression joins the id, ". " and the name, which gives ". " on the form. Nothing throws, AssignementInfoActions(true) runs, and the user sees a company link with no company behind it.

The second encoding is an element that is left out altogether. Then node1 is null and the very first address line dereferences it. The later check for node1 being non-null, just before the title is set, comes too late to help. The exception leaves PopulateExtranetInfo and lands in the catch of LookupSensorInfo, as the comment there says, and a failure of that sort ends in ClearExtranetInfo. A sensor that the service found is therefore reported as a problem and its data disappears. A missing contact or region element has the same effect, since node2 and node4 are read without any check.

The country is treated differently again. It is written only when node3 exists, so a missing element leaves the label as it was. If the previous sensor showed "Norway" and the next one has no country element, this method leaves "Norway" beside the new sensor, unless something else has emptied the label in between. For an unassigned sensor that is misleading, so the country label has to be written every time.

I want one rule for both encodings: a company is assigned when its id is not empty, and a missing element counts as an empty id. That is the rule the contact branch already uses, extended to absent elements. A small reader, GetAssignmentValue, takes the element and an attribute name and returns an empty string when the element is null. The address lines, admin email, region, country and contact id all go through it, so the existing flow carries on with empty strings and needs no second branch that blanks each label.

The reader must not be too forgiving. If an element is present but lacks an attribute the form expects, the response has a shape this code does not understand, and calling that "no company" would hide a real fault. So the reader dereferences the attribute exactly as the present lines do, and such a response still throws. One form to check against the service is a bare company element with no attributes at all. It fails today and goes on failing, and if the service really uses it for unassigned sensors the rule needs widening.

The same concern applies one level up. Once null elements are tolerated, a document with no sensor element would yield four nulls and be presented as an unassigned sensor, which is plainly wrong. I therefore select the sensor element first and throw when it is absent. That case fails today as well, through the null company, so the outcome is the same. Only the message differs: it now says that the response contains no sensor element instead of carrying the generic null reference text.

Selecting the four elements relative to that sensor node has a useful side effect. The present absolute paths return the first match anywhere under the data element, so if a response held two sensors and only the second had a company, the first would borrow it. That was harmless while a missing element was an error for a single sensor, but it would undermine the new meaning of absence. With relative paths, the company is either this sensor's own or it is missing.

For the title I use the text "No company assigned" and not a plain "-". The contact branch appends ", full_name" to whatever the title holds, and a contact without a company is conceivable. With a contact named Y, the present lines give ". , Y", while the new ones give "No company assigned, Y", which still reads sensibly. The wording lets me leave the appending alone and needs no special case for that combination. A company with id 12 and name X gives "12. X" before and after.

The actions need a finer split than one flag. The link and its icon probably open the page of the assigned company, so they make no sense without one. The refresh button is most useful in exactly this state, because someone may assign the sensor in the Extranet and want to see the result. Passing false for everything would take that button away. I give AssignementInfoActions a second parameter, companyAssigned, defaulting to true. The link and icon need both flags, and the button follows visible alone.

The default matters for compatibility. The form also calls AssignementInfoActions(false) from another part, and that call keeps compiling and keeps hiding all three controls, because false combined with true is still false. The sensor lookup itself is started with -1 elsewhere, and its signature is untouched. The method now also actively hides the link when an unassigned sensor follows an assigned one, which matters because the controls would otherwise keep their earlier visibility.

I considered catching the exception around the assignment block and carrying on with the rest of the form. It would keep the sensor data on screen, but it would treat a malformed response and an unassigned sensor alike, could leave the labels half filled from two different sensors, and would do nothing for the ". " title, where no exception occurs. Deciding from the id handles both encodings and keeps real faults loud.

Several comments stop being true and have to follow. The note in LookupSensorInfo says that any missing XML node lands in the catch, which now holds only for the sensor element or an expected attribute. The closing remark that the method never hides the actions is wrong once the link depends on the company. The summaries of both methods and the overview at the top should say that an unassigned sensor is a normal result. Naming XmlNode in a signature also calls for the System.Xml import.

Tests should pin down five responses. A full assignment shows "12. X" with the link and refresh both visible. An empty company id, and separately a missing company element, show "No company assigned" with refresh visible and the link hidden. A missing country element after a sensor with "Norway" leaves the country label empty. A document without a sensor element still ends in the error path. The order matters for the link as well: loading an assigned sensor, then an unassigned one, then the assigned one again should show, hide and show it.

@@ -5,7 +5,8 @@
  * icons. They also copy selected fields back into m_sensorInfo. The flags m_pcbRegistered and
  * m_deviceRegistered are shared state read by PopulateExtranetSensorStatus, so the PCB lookup must
  * run before the sensor lookup for the PCB icon to be current. Any failed request or unreadable
- * response is logged as an error and ends in ClearExtranetInfo.
+ * response is logged as an error and ends in ClearExtranetInfo. A registered sensor that has no
+ * company assigned is a normal result: its data is shown and the title says that none is assigned.
  */
 using GARRALIA.SharedClasses;
 using GARRALIA.SharedClasses.Enums;
@@ -16,6 +17,7 @@
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
+using System.Xml;
 using WebserviceInterface;
 using static SharedFormsClasses.Controls.SafeThread;
 
@@ -26,6 +28,10 @@
     /// </summary>
     public partial class CONMONSenseForm : Form
     {
+        // Title of the assignment block for a registered sensor that has no company assigned. A
+        // contact name may still be appended to it, just as it is to a company title.
+        private const string NoCompanyAssignedTitle = "No company assigned";
+
         #region private methods
 
         private void LookupPCBInfo()
@@ -146,7 +152,8 @@
 
                         // Besides filling the text boxes, this copies fields back into
                         // m_sensorInfo and reads the XML of m_sensorInfoExtranetResponse. A
-                        // missing XML node therefore also lands in the catch below.
+                        // missing sensor element or attribute therefore also lands in the catch
+                        // below. Missing assignment elements do not: they mean "not assigned".
                         PopulateExtranetInfo();
 
 	                    Logger.TextBoxLogger.AppendText(richTextBoxLog, false, "Sensor info retrieved from GARRALIA Extranet", SingletonLogger.Logger.TextBoxLogger.GetLogColor(GARRALIA.SharedClasses.Enums.LogLevel.DEBUG));
@@ -314,37 +321,51 @@
         }
 
         /// <summary>
-        /// Shows or hides the refresh button, link and link icon for the assigned company together.
-        /// </summary>
-        private void AssignementInfoActions(bool visible)
+        /// Shows or hides the refresh button, link and link icon for the assigned company. The link
+        /// and its icon also stay hidden when companyAssigned is false, because there is no company
+        /// to link to. The refresh button follows visible alone, so a later assignment can still be
+        /// fetched.
+        /// </summary>
+        private void AssignementInfoActions(bool visible, bool companyAssigned = true)
         {
             SharedFormsClasses.Controls.SafeThread.SetVisibility(btnRefreshAssignmentInfo, visible);
-            SharedFormsClasses.Controls.SafeThread.SetVisibility(lnkExtranetCompanies, visible);
-            SharedFormsClasses.Controls.SafeThread.SetVisibility(icoLnkExtranetAssignedTo, visible);
+            SharedFormsClasses.Controls.SafeThread.SetVisibility(lnkExtranetCompanies, visible && companyAssigned);
+            SharedFormsClasses.Controls.SafeThread.SetVisibility(icoLnkExtranetAssignedTo, visible && companyAssigned);
         }
 
         /// <summary>
         /// Reads the assigned company, contact, country and region from the first XML document of
         /// the stored sensor response. It writes them into the assignment labels and finally shows
-        /// the assignment actions. It does nothing when no sensor response has been stored.
+        /// the assignment actions. A sensor without an assigned company gets NoCompanyAssignedTitle
+        /// as its title and no company link. It does nothing when no sensor response has been
+        /// stored.
         /// </summary>
         private void PopulateExtranetAssignmentInfo()
         {
             if (m_sensorInfoExtranetResponse != null)
             {
-                // The four XPath queries all point under /response/output/data/sensor, one element
-                // per kind of assignment data.
-                var node1 = m_sensorInfoExtranetResponse.xmlDocs[0].SelectSingleNode("/response/output/data/sensor/assigned_company");
-                var node2 = m_sensorInfoExtranetResponse.xmlDocs[0].SelectSingleNode("/response/output/data/sensor/assigned_contact");
-                var node3 = m_sensorInfoExtranetResponse.xmlDocs[0].SelectSingleNode("/response/output/data/sensor/assigned_company_country");
-                var node4 = m_sensorInfoExtranetResponse.xmlDocs[0].SelectSingleNode("/response/output/data/sensor/assigned_company_region");
-
-                SharedFormsClasses.Controls.SafeThread.SetText(txtLblCompanyAddressLine1, node1.Attributes.GetNamedItem("address_line1").Value);
-                SharedFormsClasses.Controls.SafeThread.SetText(txtLblCompanyAddressLine2, node1.Attributes.GetNamedItem("address_line2").Value);
-                SharedFormsClasses.Controls.SafeThread.SetText(txtLblCompanyCity, node1.Attributes.GetNamedItem("city").Value);
-                SharedFormsClasses.Controls.SafeThread.SetText(txtLblCompanyZip, node1.Attributes.GetNamedItem("zipcode").Value);
-
-                string tempValue = node1.Attributes.GetNamedItem("admin_email").Value;
+                // A response without a sensor element is unreadable, which is not the same as a
+                // sensor without an assignment, so it still ends in the catch of the lookup.
+                XmlNode sensorNode = m_sensorInfoExtranetResponse.xmlDocs[0].SelectSingleNode("/response/output/data/sensor");
+                if (sensorNode == null)
+                    throw new Exception("The response contains no sensor element");
+
+                // One element per kind of assignment data, all read from this one sensor. Each of
+                // them is null when the response leaves it out.
+                var node1 = sensorNode.SelectSingleNode("assigned_company");
+                var node2 = sensorNode.SelectSingleNode("assigned_contact");
+                var node3 = sensorNode.SelectSingleNode("assigned_company_country");
+                var node4 = sensorNode.SelectSingleNode("assigned_company_region");
+
+                // Same rule as for the contact below: an empty id means that none is assigned.
+                bool companyAssigned = GetAssignmentValue(node1, "id") != string.Empty;
+
+                SharedFormsClasses.Controls.SafeThread.SetText(txtLblCompanyAddressLine1, GetAssignmentValue(node1, "address_line1"));
+                SharedFormsClasses.Controls.SafeThread.SetText(txtLblCompanyAddressLine2, GetAssignmentValue(node1, "address_line2"));
+                SharedFormsClasses.Controls.SafeThread.SetText(txtLblCompanyCity, GetAssignmentValue(node1, "city"));
+                SharedFormsClasses.Controls.SafeThread.SetText(txtLblCompanyZip, GetAssignmentValue(node1, "zipcode"));
+
+                string tempValue = GetAssignmentValue(node1, "admin_email");
                 // All spaces are removed from the admin email before it is shown.
                 SharedFormsClasses.Controls.SafeThread.SetText(txtLblCompanyAdminEmail, tempValue.Replace(" ", string.Empty));
                 // The length check reads back the text just set, so it measures the email after
@@ -366,11 +387,12 @@
 
                 // The region label and value are shown or hidden as a pair. When the region name
                 // is empty, the old region text stays in the hidden box.
-                if (node4.Attributes.GetNamedItem("name").Value != string.Empty) // check if company has administrative region set
+                string regionName = GetAssignmentValue(node4, "name");
+                if (regionName != string.Empty) // check if company has administrative region set
                 {
                     SetVisibility(labelCompanyRegion, true);
                     SetVisibility(txtLblCompanyRegion, true);
-                    SetText(txtLblCompanyRegion, node4.Attributes.GetNamedItem("name").Value);
+                    SetText(txtLblCompanyRegion, regionName);
                 }
                 else
                 {
@@ -378,17 +400,21 @@
                     SetVisibility(txtLblCompanyRegion, false);
                 }
 
-                if (node3 != null)
-                    SetText(txtLblCompanyCountry, node3.Attributes.GetNamedItem("name").Value);
-
-                // The title is built as "id. name", for example "12. X". The contact branch below
-                // appends to this text, so it must be set first in each call.
-                if (node1 != null)
-                    SetText(txtLblAssignedToTitle, node1.Attributes.GetNamedItem("id").Value + ". " + node1.Attributes.GetNamedItem("name").Value);
-
-                // An empty contact id hides the contact email pair and leaves the title as company
-                // only. Otherwise ", full_name" is appended, giving for example "12. X, Y".
-                if (node2.Attributes.GetNamedItem("id").Value != string.Empty) // check if sensor has contact person set
+                // Always written, so the country of an earlier sensor never stays behind.
+                SetText(txtLblCompanyCountry, GetAssignmentValue(node3, "name"));
+
+                // The title is built as "id. name", for example "12. X", or says that no company is
+                // assigned. The contact branch below appends to this text, so it must be set first
+                // in each call.
+                if (companyAssigned)
+                    SetText(txtLblAssignedToTitle, GetAssignmentValue(node1, "id") + ". " + GetAssignmentValue(node1, "name"));
+                else
+                    SetText(txtLblAssignedToTitle, NoCompanyAssignedTitle);
+
+                // An empty contact id or a missing contact hides the contact email pair and leaves
+                // the title as it is. Otherwise ", full_name" is appended, giving for example
+                // "12. X, Y".
+                if (GetAssignmentValue(node2, "id") != string.Empty) // check if sensor has contact person set
                 {
                     SetVisibility(labelContactEmail, true);
                     SetVisibility(txtLblContactEmail, true);
@@ -416,10 +442,23 @@
                     SetVisibility(labelContactEmail, false);
                     SetVisibility(txtLblContactEmail, false);
                 }
-                // The assignment actions are shown whenever a response exists and the reads above
-                // did not throw. This method never hides them.
-                AssignementInfoActions(true);
-            }
+                // The refresh button is shown whenever a response exists and the reads above did
+                // not throw. The company link is shown or hidden with the assignment.
+                AssignementInfoActions(true, companyAssigned);
+            }
+        }
+
+        /// <summary>
+        /// Returns one attribute of an assignment element, or an empty string when the response
+        /// leaves the whole element out. An element that is present but lacks the attribute still
+        /// throws, so an unexpected response format does not pass for a missing assignment.
+        /// </summary>
+        private static string GetAssignmentValue(XmlNode assignmentNode, string attributeName)
+        {
+            if (assignmentNode == null)
+                return string.Empty;
+
+            return assignmentNode.Attributes.GetNamedItem(attributeName).Value;
         }
 
         /// <summary>
